After an update has been merged into the field cache, nothing tells the caller which fields it altered. The result is true whether every value moved or none did, and a value of the same length is overwritten, so the earlier bytes are gone. Code that only wants to pass on differences has to keep its own copy and compare everything again.

After each update, the cache should be able to name the fields that are new or whose bytes differ. A repeated value does not count, and a null update reports no changes. Existing results and stored data stay as they are.

ProcessUpdate merges incoming fields into m_dictData and says almost nothing about what it did. It returns false for a null set and true once the fields are merged. That true means "I had something to merge", not "something is different now". A caller that wants to forward only real differences learns nothing from it.

The information exists for a moment inside the merge and is then lost. When a stored array has the same length as the incoming field, Array.Copy writes straight over it, so the old bytes are gone by the time the call returns. When the length differs, or no array is stored yet, a new one is put in the dictionary, and nothing records that either. Only a caller that took a copy of the values beforehand could work out the difference.

The rest of the program does care about differences. The market server core keeps a dictionary of these caches called m_CacheDelta, and it also looks up keys in one cache's m_dictData and walks all of its entries. That is probably a comparison between two caches. I leave that code alone, but it suggests that the names of altered fields are useful at the point where the merge happens, since the merge already has both the old and the new bytes in hand.

The obvious shortcut is to make ProcessUpdate return true only when something changed. I reject it. A caller may rightly read the present result as "the set was usable", and a quiet update would then look like a null one. It would also give only one bit where names are wanted. So the return value keeps its meaning, and I add a read-only property, ChangedFields, backed by a private HashSet of names. The set uses the default string comparison, as the m_dictData lookup does unless someone swaps that dictionary, so names match the same way in both. ICollection gives callers Contains, Count and enumeration without tying them to the concrete type.

There are three storing branches, and each needs its own rule. A field with no stored array is always a change. A field whose length differs is always a change too, because arrays of unequal length cannot hold equal values. Only the equal-length branch needs a comparison, and there I compare before copying, skip the copy when the bytes match, and otherwise copy in place as now. The array object in the dictionary is the same one either way, so anyone holding a reference to it sees what they see today. In all three branches the name is recorded after the value is stored, so if a copy throws halfway through an update, the set names only fields that really were written.

Take a field "Bid" stored as the four bytes 1, 2, 3, 4. If an update brings 1, 2, 3, 4 again, the present lines copy them over themselves and return true. With the new lines nothing is copied, the result is still true, and ChangedFields is empty. If the next update brings 1, 2, 3, 5, the present lines overwrite the array and again return true, which looks exactly like the previous case. The new lines find the difference at the last byte, overwrite the same array, return true, and ChangedFields holds "Bid". A six-byte value after that gets a new array in both versions, and is now also reported.

The comparison must not alter how a bad range fails. Today Array.Copy rejects a start and length that do not fit the buffer, or a null buffer. A naive loop would hit the indexer first and throw a different exception type. So the helper checks the range before it reads, and treats one that does not fit as different, which sends the call on to the same Array.Copy. For instance, with a ten-byte buffer, a stored length of 4 and a start of 8, the check sees 8 greater than 6 and returns false, and Array.Copy then throws as it does now. A start of 6 fits exactly and is compared.

The set has to describe one call only, so it is cleared at the top of ProcessUpdate, ahead of the null test. If I cleared it after that test, a null update would return false while ChangedFields still named the fields of the call before, which is misleading. The collection is reused rather than rebuilt, which avoids an allocation per update, but it means that a caller who wants the names beyond the next call has to copy them. The property's comment says so.

One case is worth deciding on purpose. If a single set carries the same name twice, first with new bytes and then with the old ones again, the name is reported although the net value is unchanged. Whether the iterator can yield a name twice still has to be checked. Either way, reporting one name too many is the safe side, and tracking net changes would mean keeping copies of the old values.

A test should pin down that a first update reports every field it carries, that an identical second update returns true with an empty set, and that a change in only the last byte is caught. It should also cover a length change, a field absent from the second update not being reported, an empty value repeated as empty not counting as a change, and a null update leaving the set empty. Checking that the stored array is still the same object after an equal-length change guards the in-place behaviour.

@@ -2,7 +2,8 @@
  * Keeps a copy of the latest bytes for each named field seen in incoming field data sets, keyed by
  * field name. ProcessUpdate walks the update's fields through one reused iterator and copies each
  * field's bytes out of the set's shared data buffer, so the cache owns its own arrays. The
- * permission is taken from the first update that arrives.
+ * permission is taken from the first update that arrives. The names of the fields that the latest
+ * update added or altered are kept as well, so callers can pick out the real differences.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,31 @@
 
         private FieldDataSetIterator m_fdi = new FieldDataSetIterator();
 
+        private HashSet<string> m_changedFields = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the fields that the most recent ProcessUpdate call added or gave different
+        /// bytes; empty when that call changed nothing. The same collection is refilled by every
+        /// call, so copy it to keep the names for longer.
+        /// </summary>
+        public ICollection<string> ChangedFields
+        {
+            get { return m_changedFields; }
+        }
+
         public FieldDataCache()
         {
         }
 
+        /// <summary>
+        /// Merges the fields of an update into the cache and records in ChangedFields which of
+        /// them are new or differ from the stored bytes. Returns false only for a null update.
+        /// </summary>
         public bool ProcessUpdate( FastFieldDataSet fds )
         {
+            // Cleared ahead of the null check, so that a null update reports no changes.
+            m_changedFields.Clear();
+
             if (fds == null)
                 return false;
 
@@ -63,15 +83,20 @@
                     Array.Copy(fds.Data, nIdx, newData, 0, nLen);
 
                     m_dictData[sName] = newData;
+                    m_changedFields.Add(sName);
                 }
                 else
                 {
-                    // An array of the same length is overwritten in place. For example, a 4-byte
-                    // field updated with 4 bytes reuses its array, while an update with 6 bytes
-                    // gets a new one.
+                    // An array of the same length is kept, and overwritten in place if the bytes
+                    // differ. For example, a 4-byte field updated with 4 bytes reuses its array,
+                    // while an update with 6 bytes gets a new one.
                     if (nLen == data.Length)
                     {
-                        Array.Copy(fds.Data, nIdx, data, 0, nLen);
+                        if (!HoldsSameBytes(data, fds.Data, nIdx))
+                        {
+                            Array.Copy(fds.Data, nIdx, data, 0, nLen);
+                            m_changedFields.Add(sName);
+                        }
                     }
                     else
                     {
@@ -80,11 +105,33 @@
                         Array.Copy(fds.Data, nIdx, newData, 0, nLen);
 
                         m_dictData[sName] = newData;
+                        m_changedFields.Add(sName);
                     }
                 }
             }
 
-            // Returns true once the update's fields have been merged into the cache.
+            // Returns true once the update's fields have been merged into the cache, even when
+            // none of them changed.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the stored bytes equal the bytes of the same length that start at nIdx
+        /// in the source buffer.
+        /// </summary>
+        private static bool HoldsSameBytes( byte[] data, byte[] source, int nIdx )
+        {
+            // A range that does not fit the buffer counts as different, which leaves it to
+            // Array.Copy to reject it.
+            if (source == null || nIdx < 0 || nIdx > source.Length - data.Length)
+                return false;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != source[nIdx + i])
+                    return false;
+            }
+
             return true;
         }
     }
